If a settings file repeats a key, overlay and auto-show changes stop being saved, with no message, although the file is otherwise well-formed. Saving should work with such a file, keep the last value of the repeated key, and leave other settings intact.

Both PrefsJson and Merge turn the existing text into a JsonObject with JsonNode.Parse, inside a try whose catch falls back to an empty object. That looks safe against any bad input, but JsonObject builds its key table lazily. A repeated key therefore passes the parse and only raises an ArgumentException when the object is first used. In PrefsJson that is the obj["auto_overlay"] assignment, which sits after the catch. Merge has the same try shape, so its first key lookup probably fails the same way. The save path ends in a catch that ignores everything, so nothing is written, and the next save meets the same file and fails again.

Take PrefsJson with {"theme":"a","theme":"b"}, true and false. Today the first assignment throws and no string comes back. With the new parsing the result is {"theme":"b","auto_overlay":true,"overlay_at_launch":false}. For {"theme":"a"} both versions keep theme as "a" and set the two flags, so ordinary files are unaffected.

The smallest fix would be to touch the object inside the try, so that the failure reaches the existing fallback. I reject that because the fallback starts from an empty object, and one repeated key would then cost the user every other setting in the file. Reading through JsonDocument and copying properties in order accepts the repetition and lets the last one win. That is also the one JsonElement.TryGetProperty returns, so a save keeps the value a load would have used. Both methods need the same treatment, so a shared helper is better than two copies of the loop.

The helper passes the same document options for each nested value as for the whole text, so whatever those options tolerate at the top level stays tolerated inside. A null value is still copied as a present key. Broken JSON still throws inside the callers' try and ends in an empty object, and an array root still gives one directly. Tests should pin down a repeated unrelated key and a repeated auto_overlay through PrefsJson, a repeated font_size through Merge with that key unchanged, and the array and broken-text cases.

@@ -183,6 +183,20 @@
         catch { /* ignored */ }
     }
 
+    /// <summary>
+    /// Parses the root object of a settings file. A repeated key keeps its last value, the one
+    /// TryGetProperty returns on load; JsonNode.Parse would give an object that throws on first use.
+    /// </summary>
+    internal static JsonObject ParseObject(string json)
+    {
+        var obj = new JsonObject();
+        using var doc = JsonDocument.Parse(json, SecurityHelper.SafeJsonDocOptions);
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return obj;
+        foreach (var prop in doc.RootElement.EnumerateObject())
+            obj[prop.Name] = JsonNode.Parse(prop.Value.GetRawText(), null, SecurityHelper.SafeJsonDocOptions);
+        return obj;
+    }
+
     /// <summary>Write the keys this session changed (dirty) and the keys the file does
     /// not hold yet. Keys the file already holds and that were not changed are left
     /// alone, as are any other keys in the file.</summary>
@@ -194,7 +208,7 @@
             // Empty, whitespace-only or non-object JSON (such as an array) starts from an empty
             // object, and a parse failure does the same below, so the old content is dropped.
             obj = !string.IsNullOrWhiteSpace(existingJson)
-                ? JsonNode.Parse(existingJson, null, SecurityHelper.SafeJsonDocOptions) as JsonObject ?? new JsonObject()
+                ? ParseObject(existingJson)
                 : new JsonObject();
         }
         catch { obj = new JsonObject(); }
@@ -310,7 +324,7 @@
         try
         {
             obj = !string.IsNullOrWhiteSpace(existingJson)
-                ? JsonNode.Parse(existingJson, null, SecurityHelper.SafeJsonDocOptions) as JsonObject ?? new JsonObject()
+                ? OverlaySettings.ParseObject(existingJson)
                 : new JsonObject();
         }
         catch { obj = new JsonObject(); }
